Whole-number parameters can only be given in decimal today. Text such as "0x1F" for a LongWord, Word, Byte, Integer or IntegerString parameter does not parse and comes back as null, although masks and flags for these types are most naturally written in hexadecimal.

Accept hexadecimal text with a 0x prefix, in either case and with an optional leading sign, for all of these types and for the numeric form of Boolean. The number must fit the parameter's type; if it does not, or the digits are malformed, the result stays null. Decimal text must give exactly the results it gives now.

Each whole-number case in Cast hands the raw text to the TryParse of its own CLR type: uint for LongWord, int for Integer and IntegerString, ushort for Word, byte for Byte. The overloads in use take only the text and an out variable, so they read an optional sign, decimal digits and surrounding white space. An x is never part of that, so any 0x text fails and the case returns null. The numeric branch of Boolean does the same through int.TryParse.

For a format library this is an awkward gap. The types LongWord, Word and Byte are exactly the ones people use for masks, magic numbers and offsets. Because Cast answers null instead of throwing, somebody who writes 0xFF gets no hint that the notation is the problem; the value is simply absent.

The smallest change would be a hex attempt in front of each existing TryParse. That means the same prefix check and sign handling six times, spread over four numeric types, and six chances for the cases to drift apart. I prefer one private reader, TryParseWhole, which works in long and takes the lowest and highest value the target type allows. A long covers the full range of uint, int, ushort and byte, so nothing is lost on the way, and each case only states its bounds and casts the result.

The cast at the end of each case matters. Callers in Parameter unbox the result directly with (T), or pass it to Converter.ConvertTo, and unboxing demands the exact type. Returning the long itself would therefore break callers that work today. So LongWord must still box a uint, Word a ushort, Byte a byte, and the two int types an int. The range check comes before the cast, so the cast can never truncate.

Decimal text has to behave as before. The two-argument long.TryParse uses the same integer style and the current culture, just as the int, uint, ushort and byte versions do, so white space and signs are treated alike. What differs is the range, and the bounds restore that. Take Byte with "300": today byte.TryParse refuses it and the case gives null; with the shared reader, long reads 300, the upper bound 255 rejects it, and the result is again null. A Word given "-1" reads as -1 and falls below the lower bound of 0, so it is null as well.

Now the hex side. For a LongWord parameter with "0xFFFFFFFF", uint.TryParse fails on the x and the caller gets null. Under the new code the prefix is recognised, FFFFFFFF reads as 4294967295, that equals uint.MaxValue, and a boxed uint comes back. For Integer with "0x1F" the result moves from null to 31, and "-0x1F" gives -31.

I have to settle what "0xFFFFFFFF" means for Integer. One reading is the bit pattern, giving -1; the other is a magnitude, which is too big for int. I choose the magnitude. It makes hex follow the same rule as decimal, where 4294967295 is also refused for Integer, and it keeps a negative number from appearing out of text that has no minus sign. Anyone who wants a negative value can write the sign.

That choice exposes a trap in the framework. With NumberStyles.AllowHexSpecifier, long.TryParse treats sixteen hex digits as a two's complement pattern, so "0xFFFFFFFFFFFFFFFF" would succeed and yield -1, which lies inside the int bounds. The reader therefore rejects any negative result straight after the hex parse, before it applies the sign from the text. Since the magnitude is then never below zero, negating it cannot overflow either.

The same style does not allow a sign or white space itself, which is why the reader trims the text and removes a leading plus or minus before it looks for the prefix. It also means that a bare "0x", a "0x-1" or a "0x 1F" fails and gives null, which is what I want for malformed input. Since the prefix comparison ignores case, "0X1f" is fine. Hex digits do not depend on culture, so passing the current culture there changes nothing and keeps the integer cases uniform.

Two existing quirks need care. IntegerString turns an empty string into "0" before parsing, and that substitution stays in the call, so empty text still gives 0 there and null for Integer. Null text makes the current TryParse calls return false without throwing, so the reader must not trim a null reference; it uses an empty string for the prefix check and passes the untouched value to long.TryParse, which simply fails.

Boolean reuses the intString variable declared in the IntegerString case, so it has to move together with it. I keep that sharing with a single long variable named number for all the cases. The Boolean branch keeps int bounds and the comparison with zero, so decimal results stay the same, while "0x1" turns from null into true and "0x0" into false. Leaving hex out of this branch would be an odd exception, as it accepts integers already.

Tests should pin the upper limit and the first value above it for each type, in both notations: "0xFF" and "0x100" for Byte, "0xFFFF" and "0x10000" for Word, "0x7FFFFFFF" and "0x80000000" for Integer. They should also check the boxed type, the lowest int as "-0x80000000", the sixteen-digit case, the malformed prefixes, and empty and null text for both int types. The one thing a caller will notice is that prefixed text which used to give null now gives a value. Code that relies on that null to reject hex input is probably rare, but it is the only place where behaviour moves, so the header comment mentions the notation.

@@ -2,6 +2,8 @@
  * Maps a FormatParameterType to the CLR type that holds it, and turns a string into a boxed value
  * of that type. Cast returns null rather than throwing when the text does not parse or the type
  * has no case. GetType throws for a type with no case, such as Ignore.
+ * The whole-number types, and Boolean where it takes a number, read decimal text and also
+ * hexadecimal text with a 0x prefix, such as 0x1F.
  */
 using System;
 using System.Globalization;
@@ -21,35 +23,31 @@
                 case FormatParameterType.BinaryString:
                     return value;
                 case FormatParameterType.IntegerString:
-                    int intString;
+                    long number;
                     // An empty string counts as 0 here, unlike Integer, where an empty string
                     // fails to parse and gives null.
-                    if (int.TryParse((value == "" ? "0" : value), out intString))
-                        return intString;
+                    if (TryParseWhole((value == "" ? "0" : value), int.MinValue, int.MaxValue, out number))
+                        return (int)number;
                     else
                         return null;
                 case FormatParameterType.LongWord:
-                    uint uintLong;
-                    if (uint.TryParse(value, out uintLong))
-                        return uintLong;
+                    if (TryParseWhole(value, uint.MinValue, uint.MaxValue, out number))
+                        return (uint)number;
                     else
                         return null;
                 case FormatParameterType.Integer:
-                    int intInt;
-                    if (int.TryParse(value, out intInt))
-                        return intInt;
+                    if (TryParseWhole(value, int.MinValue, int.MaxValue, out number))
+                        return (int)number;
                     else
                         return null;
                 case FormatParameterType.Word:
-                    ushort uintWord;
-                    if (ushort.TryParse(value, out uintWord))
-                        return uintWord;
+                    if (TryParseWhole(value, ushort.MinValue, ushort.MaxValue, out number))
+                        return (ushort)number;
                     else
                         return null;
                 case FormatParameterType.Byte:
-                    byte uintByte;
-                    if (byte.TryParse(value, out uintByte))
-                        return uintByte;
+                    if (TryParseWhole(value, byte.MinValue, byte.MaxValue, out number))
+                        return (byte)number;
                     else
                         return null;
                 // Accepts "true" and "false" in any case, then falls back to any integer, where
@@ -62,8 +60,8 @@
                         return false;
                     else
                     {
-                        if (int.TryParse(value, out intString))
-                            return intString > 0;
+                        if (TryParseWhole(value, int.MinValue, int.MaxValue, out number))
+                            return number > 0;
                         else
                             return null;
                     }
@@ -78,6 +76,35 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a whole number in decimal or, with a 0x prefix in either case, in hexadecimal, and
+        /// accepts it only from min to max inclusive. A sign goes before the prefix: "-0x1F" gives
+        /// -31. Hexadecimal digits are a magnitude and not a bit pattern, so "0xFFFFFFFF" is too
+        /// large for an int rather than -1.
+        /// </summary>
+        private static bool TryParseWhole(string value, long min, long max, out long number)
+        {
+            string digits = (value ?? "").Trim();
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                // Sixteen digits with the top bit set parse as a negative long, which would
+                // otherwise slip past the range check below.
+                if (!long.TryParse(digits.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.CurrentCulture, out number)
+                    || number < 0)
+                    return false;
+                if (negative)
+                    number = -number;
+            }
+            else if (!long.TryParse(value, out number))
+                return false;
+
+            return number >= min && number <= max;
         }
 
         /// <summary>
